When a price from the price rules does not fit the current bill, the user only sees 所取价格信息与当前单据格式不匹配. That does not say which price was fetched or what is wrong with it, and it blames the format even when the bill type is what refuses a taxed price.

The standard alert should also state every reason for the refusal (discount, tax, bill type, or a format that takes no rule prices) and identify the price list, free item and unit. Which prices are refused, how often the alert appears, the price source text and the specialised alerts must stay as they are.

The decision whether a rule price fits is one long boolean in MisMatchPriceStyle. It folds the grid type, the isdiscount and israte flags and the bill type into a single true or false. By the time the alert goes up, the only thing left is that something did not match, so the message cannot be more precise than its fixed sentence.

That sentence is also misleading in one case. The last part of the expression refuses a price with israte 1 on a SPECIAL_BILL type, whatever the grid type. On such a bill with Gridtype 4 the format accepts everything, yet the user reads that the price does not match the bill format. They may go and change the format, which does not help.

Before splitting the condition I need to read it exactly. The negation covers only the grid part. Gridtype 4 always fits, 3 needs isdiscount and israte both 0, 2 needs israte 0, 1 needs isdiscount 0, and any other grid type fails. The bill type test is then or-ed on, and it compares israte with 1, while the grid tests compare with 0.

Turned around, this gives four independent reasons. Grid types 1 and 3 refuse a discount, 2 and 3 refuse a tax rate, anything outside 1 to 4 refuses rule prices altogether, and the special bill types refuse israte 1. The price mismatches exactly when at least one of these holds, so collecting the reasons and testing whether the result is empty gives the same answer as the present expression. I keep the "not 0" and "equals 1" comparisons distinct, so an unusual flag value is not judged differently.

I do not want to keep the old boolean and add a second method that works out the explanation afterwards. Two copies of the same rules drift apart, and one day the alert would give a reason that did not cause the refusal. With FindMisMatchReason as the only place that knows the rules, MisMatchPriceStyle just stores its result and reports whether it is empty.

The reason then has to reach the alert. MisMatchException takes params IHashObject[] items, and SeniorPriceHeader and SeniorPriceVip both override it with that signature, so another parameter would break them. Putting the text in an extra hash object among the items would compile, but it would quietly change what the overrides receive. The class already passes state between steps through protected fields such as prices and newDiscount, so a misMatchReason field follows that habit, and an override can read it later if someone wants that.

A field can go stale, so RunPlan clears it right after ReadyData, before CanRun and GetSenior decide whether the fit check is reached at all. A call that stops at either of them then leaves no reason behind from an earlier row. GetMisMatchAlert also returns the plain old sentence when the reason is empty, which covers a subclass that reaches the base alert by some route other than the fit check.

Knowing the reason is only half of what the user needs, because they also have to find the price. Run already builds a good description for pricesource: the price list name, then the free item name when free items are on, then the unit. I move that text into GetPriceSource and use it both for pricesource and in the alert. The strings and their order do not change, so a matched row gets the same pricesource as today. The alert builds the description from the fetched prices and the row, not from the row's own pricesource, which would say nothing about the price being refused.

Take Gridtype 2, bill type 11, isdiscount 0 and israte 1, with a price list called A, free items off and the unit 箱. Today the grid part fails, the method returns true and the alert is 所取价格信息与当前单据格式不匹配. With the new lines the method still returns true, and the alert reads 所取价格信息与当前单据格式不匹配：价格带有税率，当前单据格式不支持税率（高级价格:价格表A/计量单位：箱）.

Now take Gridtype 4, bill type 305 and israte 1. The grid part fits, but 305 is in SPECIAL_BILL, so the result is true today with the same bare sentence. Afterwards the only reason is 价格带有税率，当前单据类型不支持税率, which points at the bill type. With israte 0 on the same bill there is no reason, the method returns false and pricing goes ahead, as it does now.

Several reasons can apply together. With Gridtype 3, bill type 215 and both flags 1, the user gets the discount reason, the format's tax reason and the bill type's tax reason, joined by ；. I considered naming tax only once, but the two statements differ: if only the format were blamed, the user could switch format and be refused again. An unknown grid type yields its own reason, and since it falls in neither the discount nor the tax group, only the bill type reason can join it.

The suppression stays as it is. The flag under ALERT_BREAK is still set just before the alert, and a flagged row still returns early. The consequence is that a row flagged for one reason is not announced again if a different price is later refused for another. Announcing that would mean keeping the reason on the row itself, and rows probably travel with the bill when it is saved, so I leave it out.

The message stays on one line, because I have not checked how CheckAlert treats line breaks. The overrides in SeniorPriceHeader and SeniorPriceVip probably show their own wording or stay silent; either way their signature and the items they receive do not change. If one of them calls the base method, it gets the longer text, which is worth checking by hand.

A test should first pin the fit decision: grid types 0 to 5 against isdiscount and israte of 0 and 1, once for an ordinary bill type and once for 305, compared with the present expression. Then it should check the reasons for the two examples above and for the triple case. Finally it should check that pricesource on a matched row is the same string as before, with and without a free item name and a unit.

@@ -4,8 +4,9 @@
  * type, row and settings, GetSenior fetches the rule price, and MisMatchPriceStyle decides whether
  * that price fits the current grid type. On a fit, BeforeRun sets discount and tax, then Run
  * writes one price field and triggers the grid recalculation. Otherwise the row's prices and
- * totals are cleared and an alert is shown. The pricestyle, data, prices and newDiscount fields
- * carry state between these steps within one call.
+ * totals are cleared and an alert is shown that names the price and why it does not fit. The
+ * pricestyle, data, prices, newDiscount and misMatchReason fields carry state between these
+ * steps within one call.
  */
 using Carpa.Collections;
 using Galbenia.Windows;
@@ -31,6 +32,26 @@
         /// </summary>
         private const string SPECIAL_BILL = "305,215";
         /// <summary>
+        /// Leading sentence of the mismatch alert; the reasons and the price follow it.
+        /// </summary>
+        private const string MISMATCH_ALERT = "所取价格信息与当前单据格式不匹配";
+        /// <summary>
+        /// Reason shown when the grid type takes no rule prices at all.
+        /// </summary>
+        private const string MISMATCH_GRID = "当前单据格式不支持高级价格";
+        /// <summary>
+        /// Reason shown when the price has a discount and the grid type takes none.
+        /// </summary>
+        private const string MISMATCH_DISCOUNT = "价格带有折扣，当前单据格式不支持折扣";
+        /// <summary>
+        /// Reason shown when the price has a tax rate and the grid type takes none.
+        /// </summary>
+        private const string MISMATCH_TAX = "价格带有税率，当前单据格式不支持税率";
+        /// <summary>
+        /// Reason shown when the price has a tax rate and the bill is a SPECIAL_BILL type.
+        /// </summary>
+        private const string MISMATCH_BILL_TAX = "价格带有税率，当前单据类型不支持税率";
+        /// <summary>
         /// Key in the price style that must equal "1" for rule pricing to run.
         /// </summary>
         private const string SENIOR_FLAG = "istoppolicy";
@@ -45,6 +66,11 @@
         /// and tax prices by it, so BeforeRun must run first.
         /// </summary>
         protected decimal? newDiscount = 1M;
+        /// <summary>
+        /// Why the fetched price does not fit, set by MisMatchPriceStyle and read by the alert.
+        /// Empty when the price fits or no price has been checked in this call.
+        /// </summary>
+        protected string misMatchReason = string.Empty;
 
         protected CarpaServer.Vch.Proxy.GoodsBillServiceProxy _goodsService = null;
 
@@ -136,15 +162,47 @@
 
         private bool MisMatchPriceStyle(IHashObject prices, string billType)
         {
-            // Returns true for a mismatch. The price fits when the grid type is 4; or 3 with
-            // isdiscount and israte both 0; or 2 with israte 0; or 1 with isdiscount 0. Any other
-            // grid type mismatches. Even a fitting price mismatches on a SPECIAL_BILL type when
-            // israte is 1. Example: Gridtype 2 with israte 1 gives true.
-            return !(UserConfig.Gridtype == 3 && prices.GetValue<int>("isdiscount") == 0 && prices.GetValue<int>("israte") == 0
-                                || (UserConfig.Gridtype == 2 && prices.GetValue<int>("israte") == 0
-                                    || (UserConfig.Gridtype == 1 && prices.GetValue<int>("isdiscount") == 0 || UserConfig.Gridtype == 4)))
-                                || (billType.CheckExists(SeniorPrice.SPECIAL_BILL)
-                                && prices.GetValue<int>("israte") == 1);
+            // Returns true for a mismatch, that is when at least one reason against the price is
+            // found. The reason is kept for the alert. Example: Gridtype 2 with israte 1 gives
+            // true.
+            this.misMatchReason = this.FindMisMatchReason(prices, billType);
+            return !string.IsNullOrEmpty(this.misMatchReason);
+        }
+
+        /// <summary>
+        /// Collects every reason why the price does not fit the grid type or the bill type.
+        /// Returns an empty string when the price fits.
+        /// </summary>
+        private string FindMisMatchReason(IHashObject prices, string billType)
+        {
+            // Grid types 1 and 3 take no discount, 2 and 3 take no tax rate, and 4 takes both.
+            bool refusesDiscount = UserConfig.Gridtype == 1 || UserConfig.Gridtype == 3;
+            bool refusesTax = UserConfig.Gridtype == 2 || UserConfig.Gridtype == 3;
+            string reasons = string.Empty;
+
+            // Any other grid type takes no rule price, whatever its flags are.
+            if (!refusesDiscount && !refusesTax && UserConfig.Gridtype != 4)
+                reasons = this.JoinReason(reasons, MISMATCH_GRID);
+
+            if (refusesDiscount && prices.GetValue<int>("isdiscount") != 0)
+                reasons = this.JoinReason(reasons, MISMATCH_DISCOUNT);
+
+            if (refusesTax && prices.GetValue<int>("israte") != 0)
+                reasons = this.JoinReason(reasons, MISMATCH_TAX);
+
+            // A SPECIAL_BILL type refuses israte 1 on every grid type, so this reason can stand
+            // alone or next to the ones above.
+            if (billType.CheckExists(SeniorPrice.SPECIAL_BILL) && prices.GetValue<int>("israte") == 1)
+                reasons = this.JoinReason(reasons, MISMATCH_BILL_TAX);
+
+            return reasons;
+        }
+
+        private string JoinReason(string reasons, string reason)
+        {
+            if (string.IsNullOrEmpty(reasons))
+                return reason;
+            return reasons + "；" + reason;
         }
 
         private bool MisMatchRun(IHashObject _rowData, IHashObject _selectedData)
@@ -174,7 +232,20 @@
                     return;
             }
             items[0][SeniorPrice.ALERT_BREAK] = 1;
-            UIUtils.CheckAlert(true, "所取价格信息与当前单据格式不匹配");
+            UIUtils.CheckAlert(true, this.GetMisMatchAlert(items[0]));
+        }
+
+        /// <summary>
+        /// Builds the alert text: the leading sentence, the reasons, then the refused price in
+        /// brackets. Without a reason only the leading sentence is returned.
+        /// </summary>
+        private string GetMisMatchAlert(IHashObject _rowData)
+        {
+            if (string.IsNullOrEmpty(this.misMatchReason))
+                return MISMATCH_ALERT;
+
+            return MISMATCH_ALERT + "：" + this.misMatchReason
+                + "（" + this.GetPriceSource(this.prices, _rowData) + "）";
         }
 
         protected virtual void MatchRun(IHashObject _rowData, IHashObject _selectedData)
@@ -243,13 +314,23 @@
             _rowData["pricestyle"] = prices.GetValue<int>("pricestyle");
             _rowData["pricedetailid"] = prices.GetValue<string>("pricedetailid");
             _rowData["priceruleid"] = prices.GetValue<string>("priceruleid");
-            // The price source text names the price list, then appends the free item name when
-            // free items are on and the unit name when present.
-            _rowData["pricesource"] = "高级价格:价格表" + prices.GetValue<string>("pricebillfullname");
+            _rowData["pricesource"] = this.GetPriceSource(prices, _rowData);
+        }
+
+        /// <summary>
+        /// Describes where a rule price comes from, for the row's price source and for the
+        /// mismatch alert.
+        /// </summary>
+        private string GetPriceSource(IHashObject prices, IHashObject _rowData)
+        {
+            // The text names the price list, then appends the free item name when free items are
+            // on and the unit name when present.
+            string source = "高级价格:价格表" + prices.GetValue<string>("pricebillfullname");
             if (SysData.IsFreeItem && !string.IsNullOrEmpty(_rowData.GetValue<string>("itemname")))
-                _rowData["pricesource"] += "/自由项：" + _rowData.GetValue<string>("itemname");
+                source += "/自由项：" + _rowData.GetValue<string>("itemname");
             if (!string.IsNullOrEmpty(_rowData.GetValue<string>("munit")))
-                _rowData["pricesource"] += "/计量单位：" + _rowData.GetValue<string>("munit");
+                source += "/计量单位：" + _rowData.GetValue<string>("munit");
+            return source;
         }
 
         /// <summary>
@@ -268,6 +349,8 @@
         public virtual bool RunPlan<T>(IHashObject _rowData, IHashObject _selectedData, params T[] items)
         {
             this.ReadyData(ref this.pricestyle, ref this.data, items);
+            // Drops the reason of an earlier row, since this call may end before the fit check.
+            this.misMatchReason = string.Empty;
             if (CanRun(this.data, this.pricestyle, _selectedData))
             {
                 if (GetSenior(_rowData, this.data, ref this.prices))
